Loose prizes only go back into the pit when the periodic out-of-bounds check notices them. The machine has no way to send a prize back on demand, for example after a reset or a stuck grab. Other code should be able to ask for this safely.

Today the only path that puts a prize back in the pit sits inside FixedUpdate. Every 0.75 s of fixed time, if the prize is neither gripped nor scored and has a machine root, it checks whether the prize has drifted past the pit margins. If so, it picks a spot 0.35 above the pit center, offset between -0.4 and +0.6 of the half extents on X and Z. It moves the transform there through _machineRoot.TransformPoint and zeroes both velocities. That logic is private and tied to the timer. The machine controller probably has moments when it wants a prize back in play right away, such as a machine reset or a prize the claw wedged somewhere still inside the margins. Nothing outside this class can trigger it, and copying the spot calculation elsewhere would mean the pit data has to be kept in two places.

I'll move the placement into a public method and have FixedUpdate call it. That way the periodic check and any caller share one formula. I'm not adding a separate "force" variant that ignores the guards. A gripped prize is being moved by the claw, and teleporting it would fight the grip. A scored prize already has HasScored set, so the claw skips it and the chute sensor ignores it. Putting it back would leave an unwinnable prize in the pit.

The method therefore refuses, and returns false, while IsGripped or HasScored is set, when _machineRoot is null, or when Body has not been created yet because Initialize hasn't run. On success it also resets _boundsCheckTimer. That way a prize just placed on demand isn't immediately re-checked on a stale timer. For FixedUpdate nothing changes: its own guards are the same apart from the Body check, and the timer is already zero there. Take a pit with half extents x = 0.5 and z = 0.4 around local center (0, 1, 0). Before and after, a reset lands at local y 1.35, x in [-0.2, 0.3] and z in [-0.16, 0.24]. The only difference is that a caller can now get the same result at any time.

A test should cover three cases: a returned prize ends inside those ranges with zero velocity; the method returns false and leaves position untouched while IsGripped is set; and the same holds after HasScored. The header comment is updated to mention the on-demand path.

@@ -4,7 +4,8 @@
  * falling back to a cube. That copy is made by MirrorVisualHierarchy, then scaled and centered,
  * and the box collider is refit to it while the object is briefly moved to the origin for
  * measurement. While the prize is neither gripped nor scored, FixedUpdate checks about every 0.75
- * s whether it has left the pit area and places it back inside.
+ * s whether it has left the pit area and places it back inside. ReturnToPit does the same placement
+ * on demand for a loose prize.
  */
 using UnityEngine;
 
@@ -290,20 +291,33 @@
 
             if (outsideXZ || fellBelow || roseAbove)
             {
-                // The new spot lies 0.35 above the pit center, between -0.4 and +0.6 of the half
-                // size on X and Z.
-                Vector3 safeSpot = new Vector3(
-                    _pitCenterLocal.x + Random.Range(-_pitHalfExtents.x * 0.4f, _pitHalfExtents.x * 0.6f),
-                    _pitCenterLocal.y + 0.35f,
-                    _pitCenterLocal.z + Random.Range(-_pitHalfExtents.z * 0.4f, _pitHalfExtents.z * 0.6f)
-                );
-
-                transform.position = _machineRoot.TransformPoint(safeSpot);
-                // Velocities are cleared so the prize does not keep the motion that carried it
-                // out.
-                Body.velocity = Vector3.zero;
-                Body.angularVelocity = Vector3.zero;
-            }
+                ReturnToPit();
+            }
+        }
+
+        /// <summary>
+        /// Moves a loose prize to a random spot just above the pit and clears its motion. Returns
+        /// false, doing nothing, while the prize is gripped or scored or not yet initialized.
+        /// </summary>
+        public bool ReturnToPit()
+        {
+            if (IsGripped || HasScored || _machineRoot == null || Body == null) return false;
+
+            // The new spot lies 0.35 above the pit center, between -0.4 and +0.6 of the half
+            // size on X and Z.
+            Vector3 safeSpot = new Vector3(
+                _pitCenterLocal.x + Random.Range(-_pitHalfExtents.x * 0.4f, _pitHalfExtents.x * 0.6f),
+                _pitCenterLocal.y + 0.35f,
+                _pitCenterLocal.z + Random.Range(-_pitHalfExtents.z * 0.4f, _pitHalfExtents.z * 0.6f)
+            );
+
+            transform.position = _machineRoot.TransformPoint(safeSpot);
+            // Velocities are cleared so the prize does not keep the motion that carried it
+            // out.
+            Body.velocity = Vector3.zero;
+            Body.angularVelocity = Vector3.zero;
+            _boundsCheckTimer = 0f;
+            return true;
         }
     }
 }
